When the last lead of an area is reversed and its existing departure is lifted, the next area's first lead is made to start at the lifted height, but its lead-in is left behind. An approach that already exists keeps its old start point, and a lead without one gets no move down to where its cutting begins. The next area should be entered properly here too, as it is when a departure has to be created. If the entry height does not change and there is no approach, no extra move should appear. The created-departure case must behave as before.

Reversing the last lead of an area changes where that lead ends, so the first lead of the following area has to be linked up again. When an existing departure is lifted, the present code moves the next lead's rep so that it ends above the next area's start at the lifted Z and starts from the departure's end, and the lead and area start points follow. The rep's curve and its event line are then registered, and the work stops there. Nothing in that case looks at the next lead's approach.

That leaves two gaps. If the next lead already has an approach, its model start point still names the place where the rep used to end, so the model holds a rep and an approach that no longer meet. If it has no approach, nothing joins the rep's new end to the point the rep used to reach, and the first cut of the next area begins from the wrong height.

Numbers make the second gap plain. Say the area starts at Z 5, the departure ends at Z 2 and so is lifted to 5, and the next area starts at (20,7,-1) with no approach. The next rep is moved to end at (20,7,5). Under the present lines the event after that rep is probably the first cut, so the tool goes into it from Z 5 instead of Z -1, as a slanted move through whatever lies between. With the new lines a FirstCut move from (20,7,5) to (20,7,-1) sits directly after the rep, and the cut starts where it did before.

The other case, in which the lead has no departure and one is created, already knows how to do this. For a next lead without an approach it builds a linear motion ending at nextSta, marks it FirstCut with a custom feedrate, inserts it after the rep, attaches it to the lead and registers it under a fresh key. So the behaviour I want is already settled in this method; it is only tied to one of the two situations that need it.

I therefore take that creation sequence out into a private method, AddNextApproach, and call it from both places. Writing a second copy in the lifted case would be quicker, but the sequence involves a motion, an event, a Linepoint and two dictionaries, and two copies would sooner or later drift apart. The method receives the path, the matrix, the lead and the two points, so it depends on no local state of the long method around it.

The path argument deserves care. The creating case works on this.path, while the lifted case works on the path parameter. Those are probably the same object in practice, but I do not want to rely on that or quietly change it. Each caller hands in the one it uses today, so the created-departure case still writes to this.path, and the lifted case inserts the approach into the same path as the rep it has just modified.

For an approach that already exists I keep the handling inline. It sets linepoi.starpoint to nextStart and then registers the approach's curve and event line with the same checks that the rep gets a few lines earlier. I leave its motion alone, because the end point of the approach does not move; a motion here is given an end point and its start is simply where the previous event finished. Only the model stores the start separately, and only the model is wrong.

With values again: if the next rep ended at (20,7,3) and an approach led from there to (20,7,-1), the lift moves the rep to (20,7,5) while the approach still claims to start at (20,7,3). With the new lines it starts at (20,7,5) and still ends at (20,7,-1). Its event line is also present in EventLinesById under its own num, so whatever consumes that dictionary can pick up the changed segment along with the rep.

When there is no approach, I add one only if nextSta.Z differs from nextStart.Z. The two points share X and Y, so equal heights would mean a move of zero length, which puts a useless event into the path. I test for inequality and not for nextSta.Z being lower, because the next area may begin higher: with a start at Z 8 and a lifted height of 5, the rep now stops at 5, and the lead still has to get back to 8 before cutting. The comparison is exact, with no tolerance, so a tiny height difference does produce a tiny move. I prefer that to picking a threshold that nothing in this method suggests.

I do not put that height check inside AddNextApproach. The created-departure case adds its approach whenever the next lead has none, and moving the check into the shared method would change that result without anyone asking for it. As a condition at the new call it affects only the lifted case, and the existing case goes on producing the same motion, the same insertion point and the same numbering.

The order of the steps matters in the lifted case. The approach is handled after the rep's motion has been modified, because that modification may replace the rep's event, and the new move must be inserted after the current one. It also comes after the rep is registered, so the rep enters CurveChains before its approach. The fresh key is still the Key picked through PickMaxEventF plus one: if that is 41, the new approach gets num 42 in both eventLines and EventLinesById.

One assumption is carried over. The descent ends at the next area's start point, taken as it was before being overwritten with nextStart, which is right as long as that point is where the rep used to end. The existing comment speaks of ending above that area's start, so the code already treats it this way. Whether it still holds for a following area that has itself been reversed earlier remains to be checked, but the rep would be aimed at the same X and Y in that situation with or without this change.

The departure that already ends at or above the area's start Z needs nothing. According to its comments it keeps its own Z, and only the start of the next rep is updated, so the end of that rep, where an approach would begin, does not shift. I leave it as it is. The signature of Reverse01 does not change either; what a caller can notice is one additional event in the path, with its event line, when a lifted departure precedes a lead that had no approach.

A test should reverse the last lead of an area with a low departure and a following area, and pin down three outcomes. Without an approach and with a different entry height, exactly one FirstCut event follows the rep, ending at the transformed old start, and nextLea.approach refers to it. With an approach, no event is added and its start equals the rep's end. With equal heights and no approach, nothing is added. A fourth check on the created-departure case should show that its approach keeps its end point, type and key as they are today.

@@ -4,7 +4,8 @@
  * lead that is not first in its area and the departure of one that is not last. It then re-aims
  * the lead's start rep move at the end of the old cut run, reverses and re-emits the cuts, and
  * chains them after the approach or rep. For the last lead it rebuilds or creates the departure
- * and re-links the first lead of the next area. Points kept in linepoi, stapoi and endpoi stay
+ * and re-links the first lead of the next area, giving it an approach if the end of its rep moves
+ * away from where its cutting starts. Points kept in linepoi, stapoi and endpoi stay
  * untransformed, while every point written to a motion first goes through mat4.
  */
 using System;
@@ -266,7 +267,7 @@
 
                 // If a next area exists, its first lead's rep is moved to end above that area's
                 // start at the lifted Z and to start from the departure's end. The lead and area
-                // start points follow.
+                // start points follow, and so does the lead's approach.
                 if (areaIndex < GetLoopAreaCount(lea.area.loopcut.areas) - 1)
                 {
                     NXOpen.Point3d nextSta = lea.area.loopcut.areas[areaIndex + 1].stapoi;
@@ -302,6 +303,31 @@
                     if (!EventLinesById.ContainsKey(nextLea.strreps[0].num))
                     {
                         EventLinesById.Add(nextLea.strreps[0].num, nextLea.strreps[0]);
+                    }
+
+                    // The rep now ends at nextStart, so an existing approach has to start there
+                    // too. Its end point stays, so only the model is changed.
+                    if (nextLea.approach != null)
+                    {
+                        nextLea.approach.linepoi.starpoint = nextStart;
+
+                        List<NXOpen.Curve> approachChain = new List<NXOpen.Curve>() { nextLea.approach.curve };
+
+                        if (!CurveChains.Contains(approachChain))
+                        {
+                            CurveChains.Add(approachChain);
+                        }
+
+                        if (!EventLinesById.ContainsKey(nextLea.approach.num))
+                        {
+                            EventLinesById.Add(nextLea.approach.num, nextLea.approach);
+                        }
+                    }
+                    else if (nextSta.Z != nextStart.Z)
+                    {
+                        // Without an approach, the lead needs a move from the rep's new end back to
+                        // nextSta. At equal heights that move would have no length, so none is added.
+                        AddNextApproach(path, mat4, nextLea, nextStart, nextSta);
                     }
                 }
             }
@@ -474,40 +500,7 @@
                         // Without an approach, a new FirstCut move from nextStart down to nextSta
                         // is inserted after the next lead's rep. It is attached to that lead and
                         // registered under a fresh key taken the same way as above.
-                        NXOpen.CAM.PathLinearMotion approachMotion = (NXOpen.CAM.PathLinearMotion)NewPathLinearMotion2(this.path);
-
-                        SetEndPoint(approachMotion, BSPLINE.CoordinateSystemMath.CysPoi3MultMat4(nextSta, mat4));
-
-                        approachMotion.MotionType = NXOpen.CAM.CamPathMotionType.FirstCut;
-
-                        SetCustomFeedrate(approachMotion, true);
-
-                        NXOpen.CAM.PathEvent approachEvent = (NXOpen.CAM.PathEvent)AddLinearMotion6(this.path, approachMotion, CamPathToolpathEventLocation.After, nextLea.strreps[0].pathevent);
-
-                        EVENTLINE approach = new EVENTLINE();
-
-                        approach.Lead = nextLea;
-
-                        approach.pathevent = approachEvent;
-
-                        approach.linepoi = new Linepoint
-                        {
-                            starpoint = nextStart,
-                            endpoint = nextSta,
-                            feed = true,
-                            shap = NXOpen.CAM.CamPathMotionShapeType.Linear,
-                            type = NXOpen.CAM.CamPathMotionType.FirstCut
-                        };
-
-                        int nextKey = eventLines.Aggregate(DelegateCache.Instance.PickMaxEventF).Key;
-
-                        approach.num = nextKey + 1;
-
-                        nextLea.approach = approach;
-
-                        eventLines.Add(nextKey + 1, approach);
-
-                        EventLinesById.Add(nextKey + 1, approach);
+                        AddNextApproach(this.path, mat4, nextLea, nextStart, nextSta);
                     }
                 }
             }
@@ -534,4 +527,46 @@
         // before.
         lea.side = !lea.side;
     }
+
+    // Gives nextLea, the first lead of the next area, an approach for a rep that now ends at
+    // nextStart: a FirstCut move from there to nextSta, inserted directly after the rep. The move is
+    // attached to the lead and registered in eventLines and EventLinesById under a key one more than
+    // the Key of the entry that PickMaxEventF selects. Both points are passed untransformed.
+    private void AddNextApproach(NXOpen.CAM.Path path, Matrix4x4 mat4, LoopLea nextLea, NXOpen.Point3d nextStart, NXOpen.Point3d nextSta)
+    {
+        NXOpen.CAM.PathLinearMotion approachMotion = (NXOpen.CAM.PathLinearMotion)NewPathLinearMotion2(path);
+
+        SetEndPoint(approachMotion, BSPLINE.CoordinateSystemMath.CysPoi3MultMat4(nextSta, mat4));
+
+        approachMotion.MotionType = NXOpen.CAM.CamPathMotionType.FirstCut;
+
+        SetCustomFeedrate(approachMotion, true);
+
+        NXOpen.CAM.PathEvent approachEvent = (NXOpen.CAM.PathEvent)AddLinearMotion6(path, approachMotion, CamPathToolpathEventLocation.After, nextLea.strreps[0].pathevent);
+
+        EVENTLINE approach = new EVENTLINE();
+
+        approach.Lead = nextLea;
+
+        approach.pathevent = approachEvent;
+
+        approach.linepoi = new Linepoint
+        {
+            starpoint = nextStart,
+            endpoint = nextSta,
+            feed = true,
+            shap = NXOpen.CAM.CamPathMotionShapeType.Linear,
+            type = NXOpen.CAM.CamPathMotionType.FirstCut
+        };
+
+        int nextKey = eventLines.Aggregate(DelegateCache.Instance.PickMaxEventF).Key;
+
+        approach.num = nextKey + 1;
+
+        nextLea.approach = approach;
+
+        eventLines.Add(nextKey + 1, approach);
+
+        EventLinesById.Add(nextKey + 1, approach);
+    }
 }
